A row of the hunted-maid table keeps its twenty id and percentage pairs in separately named fields, and the percentages are a mix of int and float. Code that wants the pair for a given slot number must spell out a choice between twenty names and know which slots hold which type. That burden lands on each place that reads by slot. The row itself should give the id and the percentage for a slot number, with the percentage always in one numeric type, and should reject slot numbers outside the table. Existing fields, tags and saved data must stay as they are.

The row class is pure data today. It has an id, a Star value, a MaidCount and twenty numbered pairs, each pair being one maid id field and one percentage field. The numbering lives only in the field names, so nothing in the class can answer the question "what is in slot 7". A reader either writes out the name or builds its own mapping from number to field.

The second half of the problem is the types. The comment on MaidPct3 says outright that it is a float while its neighbours are int, that slots 6, 10, 11, 14, 15, 16 and 19 are floats too, and that code reading percentages by slot must handle both types. That is a rule handed to every reader when one place could settle it. MaidPct20, for instance, is an int, so a loop that runs from slot 3 to slot 20 crosses the boundary more than once.

I want that knowledge to sit in the row, next to the fields it describes. Two methods are enough: GetMaidId takes a slot number and returns the id as an int, and GetMaidPct takes a slot number and returns the percentage as a float. Float is the natural common type, because an int widens to it implicitly, while going the other way would cut the fraction off the slots that have one.

The tempting shortcut is to make all the percentage fields float and be done with the mix. I rule that out. protobuf-net writes an int and a float differently under the same tag, so data already saved with the int fields would probably no longer read back correctly. Code that assigns one of those fields to an int variable would also stop compiling. The tag comment already warns about renumbering for the same sort of reason, and changing a type is just as risky.

Replacing the forty fields with two arrays or a list of pairs has the same flaw, only larger. It would change the tags, the JSON member names and the Column names all at once. Each field carries a Column name, and the table loader probably matches on it. The stored shape has to remain flat, so the by-slot view has to be something laid over the fields and not a substitute for them.

Reflection is the other way the file hints at, since the names are regular: join "MaidPct" with the slot number and look the field up. It would be shorter, but it moves a spelling mistake from compile time to run time, and it returns a boxed value that is sometimes an int and sometimes a float. Unboxing a boxed int straight to float throws, so the type problem would come back in a nastier form. It would also be slower for something that may run per draw.

So I use a plain switch in each method, one case per slot. It is long but dull, and the compiler checks every field name and does the int to float conversion where one is needed. Building a temporary array of twenty values on each call would be more compact, but it allocates to fetch a single number, and I see no gain that pays for that.

Take a row where MaidId3 is 1007, MaidPct3 is 12.5 and MaidPct20 is 5. Today a reader holding the number 3 has no member to pass it to; it must already know to write row.MaidPct3, and gets 12.5 as a float, while row.MaidPct20 gives 5 as an int. With the methods in place, GetMaidId(3) gives 1007, GetMaidPct(3) gives 12.5 and GetMaidPct(20) gives 5 as a float. The same loop body works for both slots.

Slot numbers start at 1, because the fields do. An index starting at 0 would look more usual in C#, but it would make slot 3 mean MaidPct4, which is a trap given that the comments already speak of slot 6 or slot 19 in the sense of the field names. The tag comment describes pair N with tags 2N+2 and 2N+3, so I say there that the same N is the slot number the methods take.

A number outside 1 to 20 throws ArgumentOutOfRangeException with the offending value. Returning 0 would be quieter, but 0 is also what an unset field holds, so a caller looping from 0 by mistake would just see an odd empty pair and carry on. With the exception, GetMaidPct(0) and GetMaidPct(21) both fail at the point of the error. The exception type needs the System namespace, which the file does not import yet, so that using goes in as well.

MaidCount deserves some thought. Its comment says it is a plain number that nothing ties to how many id slots are filled. It would be easy to treat it as the upper limit for the slot argument, but that would give it a meaning the class explicitly does not promise, and a row with a low count and filled later slots would start hiding data. The methods therefore ignore it, and its comment should say so, since a reader may well wonder.

The int to float widening is exact up to 16,777,216 in magnitude. The percentage fields should sit far below that, so I accept the conversion without further care. Ids stay int throughout, because they could conceivably be large and there is no mix to smooth over.

Serialization should not notice any of this. The contract is opt-in through ProtoMember and JSonMember on the fields, and methods carry neither. StaticConfigure holds an array of these rows bound to a sheet of gacha.xls, and that declaration keeps compiling because the class name and its public fields are untouched. Some comments do need care: the one on MaidPct3 would be misleading if it still told slot readers to handle both types, and the one on the last pair should mention that a twenty-first pair also needs a case in both methods.

For tests I would fill a row with forty distinct values, giving the float slots a fractional part, and check that every slot from 1 to 20 returns its own id and its own percentage from the two methods. That is the check that matters most, since a copied case pointing at the neighbouring field compiles happily. Beyond that, slots 0 and 21 should throw from both methods, and a row with MaidCount set to 1 should still answer for slot 20. A protobuf round trip of the same row would confirm that the stored form is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a hunted-maid collection table: an id, a Star value, a MaidCount and twenty
  * pairs of maid id and percentage. protobuf-net serializes each field through its ProtoMember tag,
- * and CodeTitans JSON through JSonMember.
+ * and CodeTitans JSON through JSonMember. GetMaidId and GetMaidPct read a pair by slot number.
  */
+using System;
 using ProtoBuf;
 using UnityEngine;
 using CodeTitans.JSon;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Tags follow declaration order, so pair N uses tag 2N+2 for MaidIdN and 2N+3 for MaidPctN.
 	/// For example, pair 20 takes tags 42 and 43. Renumbering a tag stops protobuf data written
-	/// with the old numbers from being read back.
+	/// with the old numbers from being read back. N is also the slot number that GetMaidId and
+	/// GetMaidPct take.
 	/// </summary>
 	[ProtoMember(1), JSonMember, Column("id")]
 	public int id;
@@ -23,7 +25,7 @@
 
 	/// <summary>
 	/// MaidCount is stored as a plain number, and nothing in this class ties it to how many id
-	/// slots are filled.
+	/// slots are filled. GetMaidId and GetMaidPct ignore it and accept every slot from 1 to 20.
 	/// </summary>
 	[ProtoMember(3), JSonMember, Column("MaidCount")]
 	public int MaidCount;
@@ -47,8 +49,9 @@
 	public int MaidId3;
 
 	/// <summary>
-	/// MaidPct3 is a float while its neighbours are int. Code that reads percentages by slot must
-	/// handle both types. Slots 6, 10, 11, 14, 15, 16 and 19 are floats too.
+	/// MaidPct3 is a float while its neighbours are int. Slots 6, 10, 11, 14, 15, 16 and 19 are
+	/// floats too. GetMaidPct returns every slot as a float, so code that reads percentages by
+	/// slot has one type to handle.
 	/// </summary>
 	[JSonMember]
 	[ProtoMember(9), Column("MaidPct3")]
@@ -174,9 +177,114 @@
 
 	/// <summary>
 	/// The last pair, at tags 42 and 43, closes the table. A twenty-first pair would need tags 44
-	/// and 45.
+	/// and 45, and a case in both GetMaidId and GetMaidPct.
 	/// </summary>
 	[ProtoMember(43), JSonMember, Column("MaidPct20")]
 	public int MaidPct20;
 
+	/// <summary>
+	/// Returns the maid id stored in the given slot. Slots run from 1 to 20, like the field names.
+	/// </summary>
+	public int GetMaidId(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return MaidId1;
+			case 2:
+				return MaidId2;
+			case 3:
+				return MaidId3;
+			case 4:
+				return MaidId4;
+			case 5:
+				return MaidId5;
+			case 6:
+				return MaidId6;
+			case 7:
+				return MaidId7;
+			case 8:
+				return MaidId8;
+			case 9:
+				return MaidId9;
+			case 10:
+				return MaidId10;
+			case 11:
+				return MaidId11;
+			case 12:
+				return MaidId12;
+			case 13:
+				return MaidId13;
+			case 14:
+				return MaidId14;
+			case 15:
+				return MaidId15;
+			case 16:
+				return MaidId16;
+			case 17:
+				return MaidId17;
+			case 18:
+				return MaidId18;
+			case 19:
+				return MaidId19;
+			case 20:
+				return MaidId20;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 20.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the percentage stored in the given slot, from 1 to 20. The int fields are widened,
+	/// so every slot comes back as a float.
+	/// </summary>
+	public float GetMaidPct(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return MaidPct1;
+			case 2:
+				return MaidPct2;
+			case 3:
+				return MaidPct3;
+			case 4:
+				return MaidPct4;
+			case 5:
+				return MaidPct5;
+			case 6:
+				return MaidPct6;
+			case 7:
+				return MaidPct7;
+			case 8:
+				return MaidPct8;
+			case 9:
+				return MaidPct9;
+			case 10:
+				return MaidPct10;
+			case 11:
+				return MaidPct11;
+			case 12:
+				return MaidPct12;
+			case 13:
+				return MaidPct13;
+			case 14:
+				return MaidPct14;
+			case 15:
+				return MaidPct15;
+			case 16:
+				return MaidPct16;
+			case 17:
+				return MaidPct17;
+			case 18:
+				return MaidPct18;
+			case 19:
+				return MaidPct19;
+			case 20:
+				return MaidPct20;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 20.");
+		}
+	}
+
 }
